A hatch boundary can only be filled by announcing the number of edges first, sizing the array and then writing each slot by index. Code that builds or edits a boundary step by step has to juggle arrays itself, and when it assigns a finished array to Edges, NoOfEdges keeps its old number. We want to be able to append an edge by type, insert an existing one at a position and remove one, with NoOfEdges always matching after such a change or an assignment to Edges. Filling a boundary the present way must keep working unchanged.

The boundary keeps two facts about its edges side by side: the array edgeEntities and the separate integer edgesCount. Nothing in the Edges setter connects them. It stores the array it is given and stops there, so the count remains whatever it was before the assignment. That is the root of the awkwardness: the class has a number of edges that the edges themselves do not determine.

The second half of the need is that addEdge is only a slot filler. Its switch picks an entity for types 1 to 5 and writes it to edgeEntities[index], which presumes that the slot exists. The array has to be sized beforehand, and the comment on Initialize says that this is done to the number of edges. That order suits a reader which learns the count before the edges, but not code that discovers edges as it goes.

A small example shows the first problem. I take a fresh boundary, never touch NoOfEdges, and assign an array of three lines to Edges. Under the present setter the array has length 3 and edgesCount is still 0, because the setter never writes it. With the new setter the count becomes 3 in the same step. Anyone who uses NoOfEdges as a loop bound goes from visiting no edges to visiting all three.

The second example is about growing. Suppose the array has two edges and a caller wants a third, an arc. Calling addEdge(2, 2) today evaluates edgeEntities[2] on an array of length 2 and throws IndexOutOfRangeException. With the new method, appendEdge(2) creates the arc, places it at index 2 of a three-slot array, returns it and leaves the count at 3. The caller then sets the geometry on the returned object.

I want one place where array and count meet, and the Edges setter is the natural one. The insert and remove methods therefore build a new array and assign it through the property rather than writing both fields themselves. Append is just an insert at the current length, so it inherits the same behaviour. No method that changes the number of edges has to remember the count on its own.

The obvious alternative is to drop the integer and derive NoOfEdges from the array length. I decide against it because NoOfEdges is assignable, and the announced number has to live somewhere until Initialize is called. Deriving it would break the announce, size, fill sequence, which the DXF reader probably relies on, since it creates a boundary when it meets group code 92. The count stays a field, and its comment says when it may differ from the length.

Another option is to swap the array for a growable list internally. Edges is typed as an array, so the property would then have to copy on each read, and a caller writing to Edges[i] would silently change a copy. Keeping the array means a plain copy per insertion or removal, which is cheap for a boundary that probably has a handful of edges.

For append by type I need the same mapping from number to entity that addEdge holds in its switch. Repeating it would invite the two to drift apart, so the mapping moves into a private CreateEdge, which returns null for a number it does not know. Both callers then decide for themselves what an unknown number means.

That decision differs on purpose. Today addEdge with type 9 matches no case and leaves the slot as it was, without an exception, even if the index is out of range. I keep exactly that: the array is touched only when CreateEdge returns an entity. For appendEdge there is no earlier behaviour to honour, and silently adding nothing would leave the caller without an edge to fill, so it throws ArgumentException before the array changes.

Insertion accepts any index from 0 up to and including the length, since inserting at the length is appending; removal accepts only indexes below the length. Anything else gives ArgumentOutOfRangeException before anything is copied. Insertion also refuses a null edge, because a hole placed there deliberately is never a valid part of a boundary. Removing the only edge leaves an empty array and a count of 0.

One consequence deserves care: every insertion or removal replaces the array. A caller that took Edges earlier and holds on to it keeps looking at the old one. Assigning to Edges already replaces the array today, so this is not a new kind of hazard, but code that walks the edges while removing some should read the property again or go from the end. The entities themselves are moved, not cloned, so references to them stay good.

Assigning null to Edges is accepted today, and I do not want the count to turn that into an exception. The setter records 0 in that case. The new methods do expect an array to be there, as addEdge does for the known types; a boundary whose edges have been set to null has to be given an array before it can grow.

There is one visible shift for existing callers: someone who sets NoOfEdges to one number and then assigns an array of another length now reads the array's length back. That is the point of the work, though it is worth checking that no caller assigns Edges and still expects the earlier announcement. The count is probably saved along with the edges as well; a boundary stored with a mismatched number would then keep it until its edges next change, and I leave the stored form alone.

A test should pin the assignment case with three edges and with null, then append on an empty boundary and check both the returned type and the count. It should insert at the start, in the middle and at the end and verify the order, and remove the first, the last and the only edge. It should also confirm that a rejected index or type leaves edges and count untouched, and that addEdge still ignores an unknown type.

@@ -11,6 +11,8 @@
 	{
 		private LORDERIAEntity[] edgeEntities;
 		private int hatchBoundaryType;
+		// Follows the length of edgeEntities whenever the edges are assigned or changed. Setting
+		// NoOfEdges can move it away from that length until Initialize is called.
 		private int edgesCount;
 
 		/// <summary>
@@ -21,6 +23,8 @@
 			set
 			{
 				edgeEntities = value;
+				// The count goes with the array, so that no older number survives here.
+				edgesCount = (value == null) ? 0 : value.Length;
 			}
 			get
 			{
@@ -46,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// The number of edges for a particular hatch.
+		/// The number of edges for a particular hatch. It is updated when the edges are assigned,
+		/// or when one is appended, inserted or removed. Setting it creates no edges, it only
+		/// gives the size for Initialize.
 		/// </summary>
 		public int NoOfEdges
 		{
@@ -107,24 +113,10 @@
 		/// <param name="type"></param>
 		public void addEdge(int index,int type)
 		{
-			switch(type)
-			{
-				case 1:
-					edgeEntities[index] = new LORDERIALine();
-					break;
-				case 2:
-					edgeEntities[index] = new LORDERIAArc();
-					break;
-				case 3:
-					edgeEntities[index] = new LORDERIAEllipse();
-					break;
-				case 4:
-					edgeEntities[index] = new LORDERIASpline();
-					break;
-				case 5:
-					edgeEntities[index] = new LORDERIADeg3Bezier();
-					break;
-			}
+			LORDERIAEntity edge = CreateEdge(type);
+			// An unknown type leaves the slot as it is.
+			if(edge != null)
+				edgeEntities[index] = edge;
 		}
 
 		/// <summary>
@@ -135,6 +127,59 @@
 		public LORDERIAEntity getEdgeAt(int index)
 		{
 			return edgeEntities[index];
+		}
+
+		/// <summary>
+		/// append a new edge of the given type after the last one and return it, so that the
+		/// caller can fill in its geometry.
+		/// </summary>
+		/// <param name="type">the same numbers as for addEdge</param>
+		public LORDERIAEntity appendEdge(int type)
+		{
+			LORDERIAEntity edge = CreateEdge(type);
+			if(edge == null)
+				throw new ArgumentException("Unknown edge type: " + type,"type");
+
+			insertEdgeAt(edgeEntities.Length,edge);
+			return edge;
+		}
+
+		/// <summary>
+		/// insert an existing edge at the specified index and move the later edges up by one.
+		/// An index equal to the number of edges appends it. The Edges array is replaced.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="edge"></param>
+		public void insertEdgeAt(int index,LORDERIAEntity edge)
+		{
+			if(edge == null)
+				throw new ArgumentNullException("edge");
+			if(index < 0 || index > edgeEntities.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			LORDERIAEntity[] edges = new LORDERIAEntity[edgeEntities.Length + 1];
+			Array.Copy(edgeEntities,0,edges,0,index);
+			edges[index] = edge;
+			Array.Copy(edgeEntities,index,edges,index + 1,edgeEntities.Length - index);
+			Edges = edges;
+		}
+
+		/// <summary>
+		/// remove the edge at the specified index, move the later edges down by one and return
+		/// the removed edge. The Edges array is replaced.
+		/// </summary>
+		/// <param name="index"></param>
+		public LORDERIAEntity removeEdgeAt(int index)
+		{
+			if(index < 0 || index >= edgeEntities.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			LORDERIAEntity removed = edgeEntities[index];
+			LORDERIAEntity[] edges = new LORDERIAEntity[edgeEntities.Length - 1];
+			Array.Copy(edgeEntities,0,edges,0,index);
+			Array.Copy(edgeEntities,index + 1,edges,index,edges.Length - index);
+			Edges = edges;
+			return removed;
 		}
 
 		/// <summary>
@@ -205,6 +250,27 @@
 			return retHatchBoundary;
 		}
 
+		// Creates an empty edge entity for an edge type number, or returns null if the number is
+		// unknown.
+		private static LORDERIAEntity CreateEdge(int type)
+		{
+			switch(type)
+			{
+				case 1:
+					return new LORDERIALine();
+				case 2:
+					return new LORDERIAArc();
+				case 3:
+					return new LORDERIAEllipse();
+				case 4:
+					return new LORDERIASpline();
+				case 5:
+					return new LORDERIADeg3Bezier();
+				default:
+					return null;
+			}
+		}
+
 		#region ISerializable members
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
